The sketch window tests repeat the same plumbing in almost every case. They build the path into the temporary folder by hand each time. They open and dispose a saved image three times over and type into the size boxes through the full control lookup. The DXF header and trailer are spelled out twice, the entity counts are worked out with the same split, and the eraser is picked with the same long line. This makes the tests hard to read and easy to let drift apart. The tests should say only what they check, with every existing check kept. The PNGs saved after a typed height or a zero width should also be confirmed as PNGs.

The tests in this class drive the sketch window through a small set of local helpers: `Show`, `Has`, `LineWidth` and `Save`. Past those helpers, each test does its own plumbing inline. `Path.Combine(myFolder, ...)` appears in `Save` and in every place a test reads back a file: three `Image.FromFile` calls, two `File.ReadAllText` calls and two `File.Exists` calls. The raster test opens and disposes an image in a `using` block three times, and only the first of those checks the format. The size boxes are set with `Ui.Get<TextBox>(mySketch, "txtX").Text = ...` twice and once for `txtY`. Each tool switch to the eraser is a full `Ui.Raise(Ui.Get<PictureBox>(..., "pbxEraser"), "OnClick", EventArgs.Empty)` line.

The DXF test has the same problem in its string handling. The leading `"0\nSECTION\n2\nENTITIES\n"` is written once inside the `StartsWith` check and again inside the literal for the empty sketch. The trailing `"0\nENDSEC\n0\nEOF"` is written in the `EndsWith` check and again at the end of that same literal. If the writer's framing ever changes, two unrelated-looking strings have to be edited together. Counting entities uses `dxf.Split(new[] { "\nPOLYLINE\n" }, StringSplitOptions.None).Length - 1` and the same expression for `VERTEX`. That is noisy enough that the number being asserted gets lost.

The bitmap test in `BWHysteresisTracesEachBlackPixelIntoOneLine` builds a white 20 by 12 bitmap with `Graphics.FromImage` and `Clear`, then blackens a list of points in a loop. Later it blackens three more points with three separate `SetPixel` calls. The two ways of doing the same thing sit a few lines apart.

I want each test to read as the behaviour it pins down. I'll add a handful of private helpers next to `Save`, in the same style as the existing ones. `Saved(name)` returns the path in the temporary folder, and `Save` itself will use it. `Enter(box, text)` sets the text of a named text box on the sketch. `PickEraser(edit)` raises the click on an `Edit`'s eraser picture box. `AssertImage(name, format, size)` opens a saved file and checks its raw format and size. `Count(dxf, entity)` counts the `"\n" + entity + "\n"` occurrences. `White(width, height, black...)` builds the white bitmap with the given black pixels, and `Blacken(bitmap, points...)` sets more black pixels on an existing bitmap. The DXF framing becomes two constants, `DxfHead` and `DxfTail`, next to the fields.

I considered a single bigger helper that both saves and asserts. That would hide the save type numbers, which are the thing the raster and DXF tests are really about. I also considered a table of formats and type indices shared by all the save tests. The DXF, WMF and EMF tests each check something different, so a shared table would only move the magic numbers somewhere less visible. I'll keep `Save(name, type)` as it is and make only the read-back side shorter.

`PickEraser` takes an `Edit`, because both call sites pass one: the one fetched from the sketch as `"edit1"`, and the fresh `new Edit()` in the last part of the pencil test. `Ui.Get<PictureBox>` is already called with an `Edit` as its container in exactly that way, so I rely on nothing new. `Enter` goes through `Ui.Get<TextBox>(mySketch, box)`, which is how the text boxes are reached today, so it works on whichever sketch `mySketch` currently points to.

`AssertImage` keeps the `using` around `Image.FromFile`, so the file handle is released before the next save or before `Dispose` deletes the folder. That matters on Windows. It compares `format` with `saved.RawFormat` through `Assert.Equal`, exactly as the loop does now. `ImageFormat` compares by its Guid, so `ImageFormat.Png` matches the raw format of a PNG read from disk.

This also lets me sharpen the raster test. The saves to `sketch.png` and `zero.png` use type 3, which the loop pairs with `ImageFormat.Png`, but today only their sizes are checked. Going through `AssertImage` checks that both are PNGs as well. This only adds checks.

For the DXF framing, the constants have to combine into exactly today's strings. `DxfHead + "0\nPOLYLINE\n"` gives `"0\nSECTION\n2\nENTITIES\n0\nPOLYLINE\n"`, which is the current `StartsWith` argument. `DxfTail` alone is the current `EndsWith` argument. `DxfHead + DxfTail` gives `"0\nSECTION\n2\nENTITIES\n"` followed by `"0\nENDSEC\n0\nEOF"`, which is `"0\nSECTION\n2\nENTITIES\n0\nENDSEC\n0\nEOF"`, the exact literal the empty sketch is compared against now. So no DXF expectation changes.

`Count` has to give the same numbers as the inline splits. Take the two-line sketch from `Show`. Its DXF holds `"\nPOLYLINE\n"` twice, so splitting yields three pieces and the old expression gives 2. `Count(dxf, "POLYLINE")` builds the same separator and returns the same 2. For vertices the lines have three and two points, so five `"\nVERTEX\n"` separators give six pieces and 5 either way. The check `Assert.Contains("10\n9\n20\n5.34\n", dxf)` and its culture guard stay as they are.

The bitmap helpers must not change which pixels are black. Today the first bitmap has the eight listed points black on white. `White(20, 12, black)` clears to white and sets the same eight, so `bwh.Lines` still has two chains and the sorted pixels still equal `black` sorted by X. The second stage blackens (4, 4), (4, 5) and (19, 11) on the same bitmap object. `Blacken(b, ...)` does that in one call, keeping the eleven pixels, the `EdgeTests.AssertChains` check and the single-pixel chain at (19, 11). `White` calls `Blacken` for its initial points, so the two stages share one loop.

In the raster loop, the file name `"sketch" + i + "." + formats[i]` is built twice now, once to save and once to open. I'll put it in a local `name` and use it for both. The comment about Constrain Proportions stays above the assertion it explains, now on the `AssertImage` call that still expects 400 by 200 from the typed width of 400. For `i = 0` the name is `sketch0.Jpeg`, saved with type 1 and expected as `ImageFormat.Jpeg` at 400 by 200, the same as today. The later cases are unchanged too: 100 by 50 after typing 50 into `txtY`, and 200 by 100 after typing 0 into `txtX`.

The WMF/EMF test only swaps its two `Path.Combine` calls for `Saved`. Its comment about the empty metafiles under libgdiplus is still true, because the assertions still only check that the files exist.

Nothing outside this class depends on these helpers. They are private, and the test method names stay the same, so the runner finds the same five facts. The only behavioural difference is the two extra format checks on the PNGs. If the save path ever wrote the wrong format for type 3 after a size change, the tests would now catch it.

@@ -16,6 +16,10 @@
 	frmContour myForm;
 	Sketch mySketch;
 
+	/// <summary>What the DXF writer puts before and after its entities.</summary>
+	const string DxfHead = "0\nSECTION\n2\nENTITIES\n";
+	const string DxfTail = "0\nENDSEC\n0\nEOF";
+
 	public GuiTests()
 	{
 		Directory.CreateDirectory(myFolder);
@@ -54,27 +58,66 @@
 
 	void Save(string name, int type)
 	{
-		Ui.FileDialog(Ui.Get<SaveFileDialog>(mySketch, "sfdSaveImage"), Path.Combine(myFolder, name), type - 1);
+		Ui.FileDialog(Ui.Get<SaveFileDialog>(mySketch, "sfdSaveImage"), Saved(name), type - 1);
 		Ui.Get<Button>(mySketch, "btnSave").PerformClick();
 	}
 
-	[Fact]
-	public void BWHysteresisTracesEachBlackPixelIntoOneLine()
-	{
-		var b = new Bitmap(20, 12);
+	string Saved(string name)
+	{
+		return Path.Combine(myFolder, name);
+	}
+
+	void Enter(string box, string text)
+	{
+		Ui.Get<TextBox>(mySketch, box).Text = text;
+	}
+
+	void PickEraser(Edit edit)
+	{
+		Ui.Raise(Ui.Get<PictureBox>(edit, "pbxEraser"), "OnClick", EventArgs.Empty);
+	}
+
+	void AssertImage(string name, ImageFormat format, Size size)
+	{
+		using (var saved = Image.FromFile(Saved(name)))
+		{
+			Assert.Equal(format, saved.RawFormat);
+			Assert.Equal(size, saved.Size);
+		}
+	}
+
+	static int Count(string dxf, string entity)
+	{
+		return dxf.Split(new[] { "\n" + entity + "\n" }, StringSplitOptions.None).Length - 1;
+	}
+
+	/// <summary>A white bitmap with the given pixels black.</summary>
+	static Bitmap White(int width, int height, params Point[] black)
+	{
+		var b = new Bitmap(width, height);
 		using (var g = Graphics.FromImage(b))
 			g.Clear(Color.White);
-		var black = new[] { new Point(2, 3), new Point(3, 3), new Point(4, 3), new Point(5, 3), new Point(12, 2), new Point(13, 3), new Point(14, 4), new Point(15, 5) };
+		Blacken(b, black);
+		return b;
+	}
+
+	static void Blacken(Bitmap b, params Point[] black)
+	{
 		foreach (Point p in black)
 			b.SetPixel(p.X, p.Y, Color.Black);
+	}
+
+	[Fact]
+	public void BWHysteresisTracesEachBlackPixelIntoOneLine()
+	{
+		var black = new[] { new Point(2, 3), new Point(3, 3), new Point(4, 3), new Point(5, 3), new Point(12, 2), new Point(13, 3), new Point(14, 4), new Point(15, 5) };
+		var b = White(20, 12, black);
 		var bwh = new BWHysteresis(b);
 		Assert.Equal(2, bwh.Lines.Length);
 		Assert.Equal(black.OrderBy(p => p.X), bwh.Lines.SelectMany(l => l).OrderBy(p => p.X));
 
 		// A branch and a pixel in the corner: every black pixel still in exactly one chain.
-		b.SetPixel(4, 4, Color.Black);
-		b.SetPixel(4, 5, Color.Black);
-		b.SetPixel(19, 11, Color.Black);
+		Blacken(b, new Point(4, 4), new Point(4, 5), new Point(19, 11));
 		bwh = new BWHysteresis(b);
 		EdgeTests.AssertChains(bwh.Lines);
 		Assert.Equal(11, bwh.Lines.Sum(l => l.Length));
@@ -91,7 +134,7 @@
 		Assert.True(Has(20, 80) && Has(70, 80) && Has(120, 80));
 		Assert.True(Has(11, 21));
 
-		Ui.Raise(Ui.Get<PictureBox>(Ui.Get<Edit>(mySketch, "edit1"), "pbxEraser"), "OnClick", EventArgs.Empty);
+		PickEraser(Ui.Get<Edit>(mySketch, "edit1"));
 		// A press and release beside the image, in a window made wider, commits nothing.
 		myForm.Width += 200;
 		Ui.Drag(mySketch.drawingBox, new Point(300, 50));
@@ -102,7 +145,7 @@
 
 		// A picker with no handler attached switches tools all the same.
 		var edit = new Edit();
-		Ui.Raise(Ui.Get<PictureBox>(edit, "pbxEraser"), "OnClick", EventArgs.Empty);
+		PickEraser(edit);
 		Assert.True(Ui.Get<PictureBox>(edit, "pbxEraserActive").Enabled);
 	}
 
@@ -111,26 +154,21 @@
 	{
 		Show();
 		var formats = new[] { ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Tiff };
-		Ui.Get<TextBox>(mySketch, "txtX").Text = "400";
+		Enter("txtX", "400");
 		for (int i = 0; i < formats.Length; i++)
 		{
-			Save("sketch" + i + "." + formats[i], i + 1);
-			using (var saved = Image.FromFile(Path.Combine(myFolder, "sketch" + i + "." + formats[i])))
-			{
-				Assert.Equal(formats[i], saved.RawFormat);
-				// Constrain Proportions gives the height from the typed width.
-				Assert.Equal(new Size(400, 200), saved.Size);
-			}
-		}
-		Ui.Get<TextBox>(mySketch, "txtY").Text = "50";
+			string name = "sketch" + i + "." + formats[i];
+			Save(name, i + 1);
+			// Constrain Proportions gives the height from the typed width.
+			AssertImage(name, formats[i], new Size(400, 200));
+		}
+		Enter("txtY", "50");
 		Save("sketch.png", 3);
-		using (var saved = Image.FromFile(Path.Combine(myFolder, "sketch.png")))
-			Assert.Equal(new Size(100, 50), saved.Size);
+		AssertImage("sketch.png", ImageFormat.Png, new Size(100, 50));
 		// A width of 0 falls back to the sketch's own.
-		Ui.Get<TextBox>(mySketch, "txtX").Text = "0";
+		Enter("txtX", "0");
 		Save("zero.png", 3);
-		using (var saved = Image.FromFile(Path.Combine(myFolder, "zero.png")))
-			Assert.Equal(new Size(200, 100), saved.Size);
+		AssertImage("zero.png", ImageFormat.Png, new Size(200, 100));
 	}
 
 	[Fact]
@@ -148,11 +186,11 @@
 		{
 			Thread.CurrentThread.CurrentCulture = myCulture;
 		}
-		string dxf = File.ReadAllText(Path.Combine(myFolder, "sketch.dxf"));
-		Assert.StartsWith("0\nSECTION\n2\nENTITIES\n0\nPOLYLINE\n", dxf);
-		Assert.EndsWith("0\nENDSEC\n0\nEOF", dxf);
-		Assert.Equal(2, dxf.Split(new[] { "\nPOLYLINE\n" }, StringSplitOptions.None).Length - 1);
-		Assert.Equal(5, dxf.Split(new[] { "\nVERTEX\n" }, StringSplitOptions.None).Length - 1);
+		string dxf = File.ReadAllText(Saved("sketch.dxf"));
+		Assert.StartsWith(DxfHead + "0\nPOLYLINE\n", dxf);
+		Assert.EndsWith(DxfTail, dxf);
+		Assert.Equal(2, Count(dxf, "POLYLINE"));
+		Assert.Equal(5, Count(dxf, "VERTEX"));
 		// 12 / 200 = 0.06 per pixel, and Y counts up from the bottom: (150, 11) is at (9, 5.34).
 		Assert.Contains("10\n9\n20\n5.34\n", dxf);
 
@@ -164,7 +202,7 @@
 			f.Show();
 			Save("empty.dxf", 8);
 		}
-		Assert.Equal("0\nSECTION\n2\nENTITIES\n0\nENDSEC\n0\nEOF", File.ReadAllText(Path.Combine(myFolder, "empty.dxf")));
+		Assert.Equal(DxfHead + DxfTail, File.ReadAllText(Saved("empty.dxf")));
 	}
 
 	[Fact]
@@ -174,7 +212,7 @@
 		Save("sketch.wmf", 6);
 		Save("sketch.emf", 7);
 		// libgdiplus records no metafile, so here the files stay empty: a host limit.
-		Assert.True(File.Exists(Path.Combine(myFolder, "sketch.wmf")));
-		Assert.True(File.Exists(Path.Combine(myFolder, "sketch.emf")));
+		Assert.True(File.Exists(Saved("sketch.wmf")));
+		Assert.True(File.Exists(Saved("sketch.emf")));
 	}
 }
